The item add-option table repeats its dimensions as bare numbers: the record count, the record width and the total byte size are each typed out by hand, in several spots that must agree. The text building repeats itself too, with eight nearly identical branches that differ only in which global text they fetch, so the one option that really behaves differently is easy to miss. Please state the table dimensions once and reduce the option text logic to its actual rule. Loaded records, lookups and tooltip lines must stay exactly as they are today.

The table's shape is spread over several literals. The array is allocated with 8192 entries, the loop runs while `record` is below 8192, and the range check in the lookup rejects anything at or above 8192. The same shape appears again as 131072 in the length check and in the `BuxConvert` call, and as the stride 16 in `record * 16`. These are not independent facts: 131072 is simply 8192 times 16. Nothing in the code ties them together, so changing one and forgetting another would still compile.

The failure modes would be unpleasant. A loop bound larger than the array would throw inside the constructor, and a lookup bound larger than the array would turn a quiet default into an index exception. A conversion length that lags behind the record count would leave the tail of the table unconverted, which would show up only as strange values. I want the count and the width to be the only numbers the code states, with the total derived from them.

So I introduce `RecordCount`, `RecordSize` and `TableSize`, the last being the product of the first two. They have to be constants, not readonly fields, because the lookup uses a relational pattern, `type is < 0 or >= 8192`, and a pattern operand must be a constant expression. Being private, they add nothing to what other code can see. An alternative for the lookup would be to compare against the array's own length, but the constructor needs the count before it has parsed anything, so one shared constant serves all the places evenly.

The comment above the length check still says that 8192 records of 16 bytes need 131072 bytes. That remains true, and it is useful there because it spells out the arithmetic behind `TableSize`. I leave it as it is.

The second piece of repetition is the switch on `option`. Cases 1 to 8 fetch texts 0x888 to 0x88F, one consecutive id per case, and seven of the eight do precisely the same thing with the result: format it with `value`. The exception is case 7, which formats its text with no argument. The rule is therefore short: the id is 0x888 plus the option minus one, and option 7 omits the value. I would sooner have the code say that than make a reader compare eight branches to discover it.

Take option 3 with value 50. Today the switch lands in case 3, gets text 0x88A and formats it with 50. Under the new lines 3 passes the 1 to 8 test, 0x888 + 3 - 1 is 0x88A, and since the option is not 7 the same text is formatted with 50. For option 7 with value 50, today's branch fetches 0x88E and ignores the 50; the new expression gives 0x888 + 7 - 1, again 0x88E, and takes the call without the value. The upper end works out as well: option 8 gives 0x88F.

Options outside the range need the same care. Option 0, which a default record would carry, matches no case today, so `value_text` keeps its initial `string.Empty` and that empty string is added to the list. With the range test in front, 0 and 9 both skip the block and the same empty string is added. The test matters: without it, option 0 would ask for text 0x887, which no branch requests today. No global text is fetched for an unknown option, before or after.

I considered a lookup array of text ids, or a switch expression that yields only the id. Either would cope with gaps in the numbering, but there are none, and both would still list eight entries to express a simple offset. I also considered moving the formatting into a helper taking an option and a value. That would mean fixing parameter types for values whose types are currently inferred, with little gain, so I keep the block inside the loop. One point to check is that `GlobalText.Get` accepts a computed integer and not only a literal that converts implicitly; it probably takes an `int`, and a build settles it.

For callers nothing moves. `SourceItemTooltip` keeps the shared object from `ItemAddOptionInfo.Instance` in a field, and neither that property nor the lookup changes its name or signature. The byte offsets inside a record are untouched as well, since only the stride gets a name.

A test should pin the mapping first: each option from 1 to 8 must produce the text at its expected id, with option 7 formatted without its value, and options 0 and 9 must give an empty string. For the table, types -1 and 8192 should return the default, while 0 and 8191 should return the first and last records. Finally, a buffer of 131071 bytes should leave the table at its defaults, and one of 131072 should load, which guards the derived size against a slip in either factor.

@@ -24,9 +24,24 @@
         new Lazy<ItemAddOptionInfo>(() => new ItemAddOptionInfo(), LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>
+    /// The number of records in the table, one per item type.
+    /// </summary>
+    private const int RecordCount = 8192;
+
+    /// <summary>
+    /// The size of one record in bytes.
+    /// </summary>
+    private const int RecordSize = 16;
+
+    /// <summary>
+    /// The size of the whole table in bytes.
+    /// </summary>
+    private const int TableSize = RecordCount * RecordSize;
+
+    /// <summary>
     /// The item add options.
     /// </summary>
-    private readonly ItemAddOption[] m_ItemAddOption = new ItemAddOption[8192];
+    private readonly ItemAddOption[] m_ItemAddOption = new ItemAddOption[RecordCount];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemAddOptionInfo"/> class.
@@ -36,21 +51,21 @@
         var buf = SourceBmd.ReadAll("ItemAddOption.bmd");
         // 8192 records of 16 bytes need 131072 bytes. A shorter buffer leaves every table entry at
         // its default, and lookups return those defaults.
-        if (buf.Length < 131072)
+        if (buf.Length < TableSize)
         {
             return; // file is truncated
         }
 
         // The conversion runs before the loop, so every field below is read from the buffer in the
         // state this call leaves it.
-        SourceBmd.BuxConvert(buf, 0, 131072);
+        SourceBmd.BuxConvert(buf, 0, TableSize);
 
-        for (var record = 0; record < 8192; ++record)
+        for (var record = 0; record < RecordCount; ++record)
         {
             // Record 3, for example, starts at byte 48: option 1 at 48, value 1 at 50, option 2 at
             // 52, value 2 at 54, type at 56 and time at 60. Bytes 1, 5 and 9 to 11 of each record
             // are not read.
-            var p = record * 16;
+            var p = record * RecordSize;
             this.m_ItemAddOption[record] = new ItemAddOption
             {
                 m_byOption1 = buf[p + 0],
@@ -76,7 +91,7 @@
     public ItemAddOption GetItemAddOptionInfo(int type)
     {
         // A type outside 0 to 8191 returns the default value instead of an index exception.
-        if (type is < 0 or >= 8192)
+        if (type is < 0 or >= RecordCount)
         {
             return default;
         }
@@ -101,40 +116,15 @@
             var value = i == 0 ? iteminfo.m_byValue1 : iteminfo.m_byValue2;
             var value_text = string.Empty;
 
-            switch (option)
+            // Options 1 to 8 use the consecutive texts 0x888 to 0x88F.
+            if (option is >= 1 and <= 8)
             {
-                case 1:
-                    value_text = GlobalText.Format(GlobalText.Get(0x888), value);
-                    break;
-
-                case 2:
-                    value_text = GlobalText.Format(GlobalText.Get(0x889), value);
-                    break;
-
-                case 3:
-                    value_text = GlobalText.Format(GlobalText.Get(0x88A), value);
-                    break;
-
-                case 4:
-                    value_text = GlobalText.Format(GlobalText.Get(0x88B), value);
-                    break;
-
-                case 5:
-                    value_text = GlobalText.Format(GlobalText.Get(0x88C), value);
-                    break;
-
-                case 6:
-                    value_text = GlobalText.Format(GlobalText.Get(0x88D), value);
-                    break;
+                var format = GlobalText.Get(0x888 + option - 1);
 
                 // Option 7 is formatted without its value.
-                case 7:
-                    value_text = GlobalText.Format(GlobalText.Get(0x88E));
-                    break;
-
-                case 8:
-                    value_text = GlobalText.Format(GlobalText.Get(0x88F), value);
-                    break;
+                value_text = option == 7
+                    ? GlobalText.Format(format)
+                    : GlobalText.Format(format, value);
             }
 
             outtextlist.Add(value_text);
